A level or chapter payload refers to its own contents by string: the level lists card ids, a card names a skin id, and a chapter keeps its level sequence as a list of keys. Nothing in the data classes follows those references, so any code that wants the cards or levels in sequence, or the skin for an id, has to write the join or scan itself.

Let the payloads answer these questions directly. References that match nothing should be passed over in sequences, and an unknown, null or empty skin id should give null. Loading and the JSON shape must stay as they are.

The payload classes hold references and their targets side by side but never connect them. In the level payload, the card ids in level.cards are plain strings while the cards themselves sit in a string-keyed map. The skins are a list, and the summary on the class says outright that finding one by id means scanning for a matching SkinsObject.id. In the chapter, levels is a dictionary and levelsOrder is a separate list of keys. Each of these needs a small join before it is useful.

That join is easy to get subtly wrong. Enumerating the levels dictionary looks reasonable and may even come out in the right order, but dictionary order is not guaranteed. Indexing the map with every key from the list gives the right order, but throws KeyNotFoundException as soon as the server names an entry it does not send. The rule for both cases belongs next to the fields, where it is stated once.

I want three lookups: GetListedCards and FindSkin on LevelJsonObject, and GetOrderedLevels on ChapterObject. Each sits on the class that owns both sides of the reference. The level's own list of ids cannot resolve itself, because the card map is one level up in LevelJsonObject, so the method goes there and the list only gets a comment pointing to it.

I make them methods rather than properties on purpose. These classes are filled by Newtonsoft.Json, which by default treats a public property as part of the JSON contract. A read-only property returning ordered levels would appear in any serialized output as an extra key. Methods stay out of the contract, so what is read and written keeps its shape. For the same reason I do not turn skins into a dictionary: that would change the JSON the field accepts and break any code that treats it as a list.

Take a chapter whose levelsOrder is "b", "x", "a" and whose levels map holds only "a" and "b". With the present fields, walking the list and indexing the map yields b and then throws on "x", while enumerating the map gives both headers in no promised order. GetOrderedLevels returns the header for b and then the one for a, and "x" is passed over. A header that levelsOrder never names is left out, since it has no position in the sequence, and it remains reachable through levels.

For cards, suppose level.cards is "c2", "c1", "c2" and the map has both. GetListedCards returns three entries: c2, c1 and c2 again. I keep the repetition because the list is the statement of sequence, and quietly collapsing it would lose information. The cardOrder string beside that list is a different matter. It probably selects some ordering policy, but I do not know its values from here, so the method does not interpret it and its comment says so. The name says "listed" to avoid suggesting that the policy has been applied.

The skin lookup has one trap. skinId on a card defaults to an empty string when the JSON leaves it out, and a skin that arrives without an id probably carries the same empty value. A bare equality scan would then pair a card that names no skin with a skin that has no name. FindSkin therefore returns null for a null or empty id before it looks at the list. With skins whose ids are "sea" and "sky", FindSkin("sky") gives the second one, while FindSkin("") and FindSkin("sand") both give null. If two skins share an id, the first in the list wins.

JSON nulls inside the collections need care as well. Dictionary.TryGetValue throws on a null key, so a null in either id list is checked before the lookup. A null value in a map, or a null element in skins, is also passed over, so callers can use every returned entry without testing it. I do not guard against a whole collection being null, because the fields start as empty collections and are meant to be used that way.

Existing callers are unaffected. LoadJsonWithFiles constrains its type argument to JsonWithFiles, and LevelJsonObject still extends it. No field changes its name, type or default. The comment at the top of the file, however, claims the only logic is in two computed properties of BaseObjectInfo, which stops being true, and the LevelJsonObject summary tells readers to scan by hand. Both need to mention the lookups.

Tests should pin down the sequence with a map filled in a different order from the list, the skipped unknown and null entries, the repeated card id, and an unlisted level being absent. For skins they should cover a hit, a miss, and an empty id against a skin whose id is also empty. A final check worth having is that serializing a level and a chapter payload produces no new keys.

@@ -1,6 +1,7 @@
 /*
  * Plain data classes that Newtonsoft.Json fills from server JSON; the only logic is in
- * BaseObjectInfo's two computed properties. A dispatch payload carries host strings, report
+ * BaseObjectInfo's two computed properties and in the lookup methods that LevelJsonObject and
+ * ChapterObject offer over their own ids. A dispatch payload carries host strings, report
  * settings, server messages and a course header. Course, chapter and level payloads each extend
  * JsonWithFiles, so every one of them carries a files map next to its content. A course lists
  * chapters, a chapter keys its level headers by string, and a level payload bundles the level with
@@ -78,8 +79,8 @@
 
 /// <summary>
 /// One level download. The card ids in level.cards are plain strings and cards is a string-keyed
-/// map. skins is a list rather than a map, so finding a skin by id means scanning it for a matching
-/// SkinsObject.id.
+/// map; GetListedCards joins the two. skins is a list rather than a map, so FindSkin scans it for a
+/// matching SkinsObject.id.
 /// </summary>
 [Serializable]
 public class LevelJsonObject : JsonWithFiles {
@@ -88,6 +89,37 @@
 	public List<SkinsObject> skins = new List<SkinsObject>();
 	public Dictionary<string, LayersObject> layers = new Dictionary<string, LayersObject>();
 	public Dictionary<string, TemplateJson> templates = new Dictionary<string, TemplateJson>();
+
+	/// <summary>
+	/// Returns the cards in the sequence level.cards lists them. An id without a card is skipped,
+	/// and an id listed twice yields its card twice. level.cardOrder is not interpreted here.
+	/// </summary>
+	public List<CardsObject> GetListedCards() {
+		List<CardsObject> listed = new List<CardsObject>();
+		foreach (string cardId in level.cards) {
+			CardsObject card;
+			if (cardId != null && cards.TryGetValue(cardId, out card) && card != null) {
+				listed.Add(card);
+			}
+		}
+		return listed;
+	}
+
+	/// <summary>
+	/// Returns the first skin with the given id, or null when there is none. A null or empty id
+	/// never matches, so a card without a skinId is not paired with a skin that lacks an id.
+	/// </summary>
+	public SkinsObject FindSkin(string skinId) {
+		if (string.IsNullOrEmpty(skinId)) {
+			return null;
+		}
+		foreach (SkinsObject skin in skins) {
+			if (skin != null && skin.id == skinId) {
+				return skin;
+			}
+		}
+		return null;
+	}
 }
 
 [Serializable]
@@ -127,6 +159,9 @@
 	public uint modified;
 	
 	public string id = string.Empty;
+	/// <summary>
+	/// Refers to a SkinsObject.id in the same level payload; LevelJsonObject.FindSkin resolves it.
+	/// </summary>
 	public string skinId = string.Empty;
 	public bool autoNext;
 	public int failsToAutoReload;
@@ -166,6 +201,9 @@
 	public string cardOrder = string.Empty;
 	public Icon icon = new Icon();
 	public List<string> backgroundSounds = new List<string>();
+	/// <summary>
+	/// Keys into LevelJsonObject.cards, in the sequence LevelJsonObject.GetListedCards follows.
+	/// </summary>
 	public List<string> cards = new List<string>();
 }
 
@@ -453,4 +491,19 @@
 	public Dictionary <string, ChapterObjectLevels> levels =  new Dictionary <string, ChapterObjectLevels>();
 	public List<string> levelsOrder = new List<string>();
 	public List<string> backgrounds = new List<string>();
-}
+
+	/// <summary>
+	/// Returns the level headers in the sequence levelsOrder lists their keys. A key without a
+	/// header is skipped, and a header that levelsOrder never names is left out.
+	/// </summary>
+	public List<ChapterObjectLevels> GetOrderedLevels() {
+		List<ChapterObjectLevels> ordered = new List<ChapterObjectLevels>();
+		foreach (string levelKey in levelsOrder) {
+			ChapterObjectLevels header;
+			if (levelKey != null && levels.TryGetValue(levelKey, out header) && header != null) {
+				ordered.Add(header);
+			}
+		}
+		return ordered;
+	}
+}
